A board created under the Polish or German culture comes out half translated. The column titles are localized, but the project choices, the instructions in the welcome task and the titles of the numbered demo tasks are always English. The first thing a Polish or German team reads on a new board is therefore in the wrong language, and the English project names stay in their list as real data. New boards should carry all of these texts in the language already used for the column titles. English boards, and cultures without a translation, must keep exactly today's wording.

The list builder already knows about language. It chooses the display names of its comments, labels and projects fields by looking at `KanbanCulture.Culture.Name`: "pl" gives Polish, "de" gives German, and everything else falls back to English. The default label goes through the same choice. So the intent is clear, and the gap is in the texts that never got the treatment.

There are three such texts. The projects field has a translated title, but its two choices are literals inside the field XML, "Internal project" and "External project". The welcome task has a long `Body` with instructions that exists only in English. The demo tasks get a title that starts with the literal "Demo task " whatever the culture is.

Take a board created under "de". Today the projects column is titled "Projekt", the dropdown below it offers "Internal project" and "External project", and the welcome task is filed under "Internal project" with an English body. With the new lines the column is still "Projekt", the choices are "Internes Projekt" and "Externes Projekt", the welcome task sits under "Internes Projekt", and its body opens with "Um die erweiterten Funktionen zu nutzen".

The cause is partly the way the choice is written. Each translated text repeats a nested conditional that reads the culture name twice. That is tolerable for a one-word title, but for a nine-line body it is unreadable, which probably explains why the body was left alone. Adding three more such conditionals would work, yet it would make the next text just as unattractive to translate.

I therefore want one small method, `Localize`, that takes the English, Polish and German variants and returns the one for the current culture. It is generic, because the welcome text is best kept as an array of lines while the other texts are plain strings, and the same choice serves both. I keep it an instance method, since it needs nothing more than the expression the list builder already uses and this assumes least about how `KanbanCulture` is reached.

Resource files would be the textbook alternative. They would spread a handful of strings over several new files and introduce a second mechanism beside the in-code texts used here. For three languages and texts that are written once per list, keeping the variants side by side is easier to review: a missing translation is a missing argument and does not compile.

The comparison itself must not drift. The present conditionals match the names "pl" and "de" exactly, so a culture named "de-DE" gets English titles. A `switch` on the same name with the same two cases keeps that, with English as the default. Widening the match to regional names may be worth having, but it would change the titles of boards that are created in English today, and that is a separate decision.

The welcome body needs care for English, because its wording and layout have to survive. Today it is one concatenation in which every line but the last ends in a break tag, a carriage return and line feed, and every line after the first starts with a run of spaces. Joining the lines with a separator made of exactly those pieces gives the same string. The blank second line becomes an empty array element, which still yields two breaks in a row between the introduction and "You can:".

The project choice on the welcome task has to follow the choices in the field. If only the XML were translated, the task would carry "Internal project" in a list that offers "Projekt wewnętrzny". The field has `FillInChoice='TRUE'`, so SharePoint would probably accept that as a typed-in value, and the mismatch would go unnoticed until somebody grouped the board by project. Using one variable for both the XML and the task rules this out.

These strings are spliced into XML delimited by single quotes and angle brackets, so a translation must not contain markup characters. The choices I use have only letters and a space, including the Polish "ę". Non-ASCII text already travels the same road today: the Polish default label "Domyślna" goes into the labels field XML. No new escaping is called for.

In the translated instructions I describe the button and the settings sections and do not quote a label. The wording on the Polish and German screens is defined elsewhere and still has to be checked against these texts; a sentence that says "the button for editing the board" stays correct even if the label is worded slightly differently.

The demo tasks differ only in their prefix. For a list named "10$3$x$y" under "pl", the task with index 4 is titled "Demo task 4 (10$3$x$y)" today and becomes "Zadanie demonstracyjne 4 (10$3$x$y)". Under English it stays as it is. The numbered Priority and Status values are generated identifiers more than prose, so I leave them the same in every language and say so in the header comment. If some tool looks for demo tasks by the English prefix, it probably runs in English, but that is worth a check.

The language is fixed when the list is built. The choices and the task texts are stored data, so someone who later opens a German board with an English profile still sees German choices. The column titles are already passed in as a single string at creation, so this brings the rest in line with them. Internal names such as `KanbanProjects` and the field IDs do not move, and boards that already exist are not touched. A request whose path contains boards.ashx still gets this handler through the same constructor.

A test should run the creation once each for "en", "pl" and "de". For English it should compare the welcome body with today's full string, since that is where a slip in the separator would hide. For the other two it should check that the welcome task's project is one of the field's choices and that the body is in the right language. A fourth case with "de-DE" should pin the English fallback, so that nobody widens the match by accident.

@@ -5,6 +5,8 @@
  * saved through the board returned by CreateBoard, and the original request body is written back
  * as the response. When the board name has four '$'-separated parts, the Priority and Status
  * choices are also rewritten and numbered demo tasks are seeded.
+ * Field titles, project choices and seeded task texts follow the current culture: Polish, German or
+ * English. The numbered Priority and Status choices are the same in every language.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,51 @@
     private string notes_ID = "{B0294BAA-98E3-47E6-ADF4-CFD28E5F9A1D}";
     private string labels_ID = "{cba7b30b-94c9-477f-af9b-c1948ebdc3f9}";
     private string projects_ID = "{A024659D-1C7C-4CF9-9593-07B884400B2C}";
+
+    /// <summary>
+    /// The body of the welcome item, one array element per line. The lines are joined with
+    /// WelcomeLineBreak, so an empty element gives a blank line.
+    /// </summary>
+    private const string WelcomeLineBreak = "<br/>\r\n                                    ";
+
+    private static readonly string[] welcomeLinesEnglish =
+    {
+        "To access the advanced functionality, open the Board Settings via Edit Board button.",
+        "",
+        "You can:",
+        "1.Change the column and Swimlane field, apply the specific SharePoint View as a Default task filter(Board settings)",
+        "2.Remove specific Swimlanes or columns, change the order(Board settings)",
+        "3.Create flexible color-coding rules(Card settings)",
+        "4.Create custom notifications, turn the notifications off(Advanced)",
+        "5.Create automated conditional Actions(Advanced)",
+        "6.Change a field that is selected as a Parent(Advanced)."
+    };
+
+    private static readonly string[] welcomeLinesPolish =
+    {
+        "Aby skorzystać z zaawansowanych funkcji, otwórz ustawienia tablicy za pomocą przycisku edycji tablicy.",
+        "",
+        "Możesz:",
+        "1.Zmienić pole kolumn i torów oraz ustawić wybrany widok programu SharePoint jako domyślny filtr zadań (ustawienia tablicy)",
+        "2.Usunąć wybrane tory lub kolumny i zmienić ich kolejność (ustawienia tablicy)",
+        "3.Utworzyć elastyczne reguły kolorowania kart (ustawienia kart)",
+        "4.Utworzyć własne powiadomienia lub wyłączyć powiadomienia (zaawansowane)",
+        "5.Utworzyć automatyczne akcje warunkowe (zaawansowane)",
+        "6.Zmienić pole wybrane jako element nadrzędny (zaawansowane)."
+    };
+
+    private static readonly string[] welcomeLinesGerman =
+    {
+        "Um die erweiterten Funktionen zu nutzen, öffnen Sie die Board-Einstellungen über die Schaltfläche zum Bearbeiten des Boards.",
+        "",
+        "Sie können:",
+        "1.Das Spalten- und Swimlane-Feld ändern und eine bestimmte SharePoint-Ansicht als Standardfilter für Aufgaben festlegen (Board-Einstellungen)",
+        "2.Einzelne Swimlanes oder Spalten entfernen und die Reihenfolge ändern (Board-Einstellungen)",
+        "3.Flexible Regeln für die Farbcodierung erstellen (Karteneinstellungen)",
+        "4.Eigene Benachrichtigungen erstellen oder Benachrichtigungen ausschalten (Erweitert)",
+        "5.Automatisierte bedingte Aktionen erstellen (Erweitert)",
+        "6.Das Feld ändern, das als übergeordnetes Element ausgewählt ist (Erweitert)."
+    };
 
 
     internal KanbanBoardCreator(HttpContext context)
@@ -61,6 +108,30 @@
     }
 
 
+    /// <summary>
+    /// Picks the variant for the current culture by its exact name: "pl" gives Polish, "de" gives
+    /// German, and any other culture falls back to English.
+    /// </summary>
+    private T Localize<T>(T english, T polish, T german)
+    {
+        switch (KanbanCulture.Culture.Name)
+        {
+            case "pl":
+                return polish;
+            case "de":
+                return german;
+            default:
+                return english;
+        }
+    }
+
+
+    private string GetWelcomeText()
+    {
+        return string.Join(WelcomeLineBreak, Localize(welcomeLinesEnglish, welcomeLinesPolish, welcomeLinesGerman));
+    }
+
+
     private SPList CreateBoardList(SPWeb web, string ListName)
     {
         Guard.ThrowIfNullOrEmpty(ListName, "ListName");
@@ -68,17 +139,19 @@
         var guid = web.Lists.Add(ListName, string.Empty, SPListTemplateType.TasksWithTimelineAndHierarchy);
         var list = web.Lists[guid];
         list.EnableVersioning = true;
-        // Display names are picked by culture name: "pl" gives Polish, "de" gives German, and any
-        // other culture falls back to English. Internal names stay fixed, so later code can
-        // address the fields the same way in every language.
-        var KanbanCommentsTitle = (KanbanCulture.Culture.Name == "pl") ? "Komentarze do kart": (KanbanCulture.Culture.Name == "de") ? "Kanban Kommentare" : "Kanban Comments" ;
-        var KanbanLabelsTitle = (KanbanCulture.Culture.Name == "pl") ? "Etykiety" : (KanbanCulture.Culture.Name == "de") ? "Etiketten" : "Labels";
-        var KanbanDefaultLabel = (KanbanCulture.Culture.Name == "pl") ? "Domyślna" : (KanbanCulture.Culture.Name == "de") ? "Standard" : "Default";
-        var KanbanProjectsTitle = (KanbanCulture.Culture.Name == "pl") ? "Projekt" : (KanbanCulture.Culture.Name == "de") ? "Projekt" : "Project";
+        // Display names and choices follow the current culture. Internal names stay fixed, so later
+        // code can address the fields the same way in every language.
+        var KanbanCommentsTitle = Localize("Kanban Comments", "Komentarze do kart", "Kanban Kommentare");
+        var KanbanLabelsTitle = Localize("Labels", "Etykiety", "Etiketten");
+        var KanbanDefaultLabel = Localize("Default", "Domyślna", "Standard");
+        var KanbanProjectsTitle = Localize("Project", "Projekt", "Projekt");
+        // The choices go into the field XML as they are, so they must not contain markup characters.
+        var KanbanInternalProject = Localize("Internal project", "Projekt wewnętrzny", "Internes Projekt");
+        var KanbanExternalProject = Localize("External project", "Projekt zewnętrzny", "Externes Projekt");
 
         list.Fields.AddFieldAsXml("<Field Type='Note' RichText='TRUE'  RichTextMode='FullHtml'  AppendOnly='TRUE'  Name='KanbanComments' DisplayName='" + KanbanCommentsTitle + "' InternalName='KanbanComments' StaticName='KanbanComments' ID='" + notes_ID + "' AllowDeletion='TRUE' />", false, SPAddFieldOptions.AddFieldInternalNameHint);
         list.Fields.AddFieldAsXml("<Field Type='MultiChoice' DisplayName='"+KanbanLabelsTitle+"' Required='FALSE' FillInChoice='FALSE' ID='" + labels_ID + "' InternalName='KanbanLabels'  StaticName='KanbanLabels' Name='KanbanLabels'><Default></Default><CHOICES><CHOICE>" + KanbanDefaultLabel + " </CHOICE></CHOICES></Field>", false, SPAddFieldOptions.AddFieldInternalNameHint);
-        list.Fields.AddFieldAsXml("<Field Type='Choice' DisplayName='" + KanbanProjectsTitle + "' Required='FALSE' FillInChoice='TRUE' ID='" + projects_ID + "' InternalName='KanbanProjects' StaticName='KanbanProjects' Name='KanbanProjects'><Default></Default><CHOICES><CHOICE>Internal project</CHOICE><CHOICE>External project</CHOICE></CHOICES></Field>", false, SPAddFieldOptions.AddFieldInternalNameHint);
+        list.Fields.AddFieldAsXml("<Field Type='Choice' DisplayName='" + KanbanProjectsTitle + "' Required='FALSE' FillInChoice='TRUE' ID='" + projects_ID + "' InternalName='KanbanProjects' StaticName='KanbanProjects' Name='KanbanProjects'><Default></Default><CHOICES><CHOICE>" + KanbanInternalProject + "</CHOICE><CHOICE>" + KanbanExternalProject + "</CHOICE></CHOICES></Field>", false, SPAddFieldOptions.AddFieldInternalNameHint);
 
 
         if (list.Fields.ContainsField("ParentID"))
@@ -99,16 +172,8 @@
             demoItem["AssignedTo"] = web.CurrentUser.ID;
         }
         demoItem["KanbanLabels"] = KanbanDefaultLabel;
-        demoItem["KanbanProjects"] = "Internal project";
-        demoItem["Body"] = "To access the advanced functionality, open the Board Settings via Edit Board button.<br/>\r\n" +
-                                "                                    <br/>\r\n" +
-                                "                                    You can:<br/>\r\n" +
-                                "                                    1.Change the column and Swimlane field, apply the specific SharePoint View as a Default task filter(Board settings)<br/>\r\n" +
-                                "                                    2.Remove specific Swimlanes or columns, change the order(Board settings)<br/>\r\n" +
-                                "                                    3.Create flexible color-coding rules(Card settings)<br/>\r\n" +
-                                "                                    4.Create custom notifications, turn the notifications off(Advanced)<br/>\r\n" +
-                                "                                    5.Create automated conditional Actions(Advanced)<br/>\r\n" +
-                                "                                    6.Change a field that is selected as a Parent(Advanced).";
+        demoItem["KanbanProjects"] = KanbanInternalProject;
+        demoItem["Body"] = GetWelcomeText();
         demoItem.Update();
 
         // A name such as "10$3$x$y" gives tasksCount 10 and columnsCount 3. Only the first two
@@ -144,7 +209,7 @@
                 for (int i = 0; i < tasksCount; i++)
                 {
                     var newTask = list.AddItem();
-                    newTask["Title"] = "Demo task " + i + " (" + ListName + ")";
+                    newTask["Title"] = Localize("Demo task ", "Zadanie demonstracyjne ", "Demoaufgabe ") + i + " (" + ListName + ")";
                     newTask["AssignedTo"] = web.CurrentUser.ID;
                     newTask["Priority"] = prioritychoices[i / columnsCount % columnsCount];
                     newTask["Status"] = statuschoices[i % columnsCount];
